The big fish's reaction to a delivered pearl is one frame of scattered actions. The fish starts rising the moment it is bumped, so the octopus animation plays while the fish is already drifting away. A fish without an Animator rises but leaves the pearl icon on screen. A missing icon reference throws and stops the sound and the rise. Bumping the rising fish again tells the player to collect the pearl they just handed over.

The reaction should run as one ordered sequence:

- the icon always disappears,
- the sound plays,
- the animation finishes,
- then the fish rises, ignoring further bumps until it is done.

Today the whole reaction lives in OnCollisionEnter2D. When the dolphin bumps the fish and isPearlCollected is true, it does everything in the same frame. It enables the Animator and calls Play("chobotnica animacia"), and it hides pearlImage. It plays animationSound through PlayOneShot. It sets targetPosition to moveUpDistance above the current position and sets isMovingUp. Update then moves the fish with Vector3.MoveTowards at moveUpSpeed until it is within 0.1 of the target. The animation and the climb therefore start together. There is no notion of the animation finishing before the fish leaves.

The pearl icon is hidden only inside the animator != null branch, and the existing comment already admits this. A fish set up without an Animator still rises and still plays the sound, but the icon stays visible. The player keeps seeing a pearl they no longer have.

The same line dereferences pearlImage without checking it. If the icon was never assigned in the inspector, the NullReferenceException aborts the rest of the handler. The sound does not play, targetPosition is not set and isMovingUp stays false. isPearlCollected also stays true, so every later bump throws again. A missing cosmetic reference breaks the gameplay step.

There is also the time while the fish is climbing. isPearlCollected is cleared as soon as the reaction starts. If the dolphin follows the fish and touches it again during the climb, the else branch logs "You need to collect the Pearl first!". That is wrong at that moment: the pearl was delivered and the fish is busy reacting to it.

I want the reaction to be an explicit sequence with its own lifetime. A coroutine fits this better than growing the Update flag logic. The steps are "play, wait for the animation to end, then move until arrived", which reads naturally as straight-line code with yields. Keeping Update and adding a second flag and a timer would spread one sequence across two methods and a handful of fields. So the movement moves out of Update into the coroutine, and Update goes away. targetPosition becomes a local of the sequence, and isMovingUp is replaced by a single isReacting flag that covers the whole sequence, not just the climb.

OnCollisionEnter2D keeps its role as the trigger. It still checks the "Dolphin" tag and still requires isPearlCollected. It still logs the same message when the pearl is missing, and it still clears isPearlCollected so another CollectPearl call is needed before the next reaction. What changes is that it first returns early while isReacting is set, and then it starts the sequence coroutine instead of doing the work inline. The "Big Fish animation triggered!" log moves into the sequence unchanged. I clear isPearlCollected before starting the coroutine. A CollectPearl call that arrives mid-sequence then leaves the flag set for the next bump after the fish is done, instead of being wiped.

Inside the sequence, the Animator part keeps its current behaviour: enable it, then Play the same state name. I lift that name into a constant so the Play call and the wait cannot drift apart. Hiding the icon moves out of the Animator check and gets a null check, so it happens for every fish that has an icon assigned. The sound call stays exactly as it is. Only when an Animator exists does the sequence wait for the animation.

The wait has a detail that matters. Play takes effect on the next Animator update, so on the frame it is called, GetCurrentAnimatorStateInfo(0) still reports the previous state. I yield one frame first. Then I poll until the state IsName the animation and its normalizedTime reaches 1, which also covers a looping clip, since one full cycle counts as finished. If the state name is misspelled in the controller, or a transition never lands on it, that loop would never end. So I cap it with a public maxAnimationWait, defaulting to 5 seconds, counted with Time.deltaTime. Past that, the fish rises anyway rather than hanging forever. I run the wait through StartCoroutine so it nests the same way on every Unity version the project might use.

The climb keeps the current arithmetic. The target is transform.position plus (0, moveUpDistance, 0), taken after the animation. Each frame MoveTowards moves moveUpSpeed times Time.deltaTime, and it stops once the distance drops below 0.1, exactly the old stopping rule. With the defaults of moveUpDistance 20 and moveUpSpeed 2, the climb still takes about ten seconds. The difference is only when it starts. Today the fish has already moved while the animation plays. Afterwards it holds still through the clip and then climbs the full 20 units. When the loop ends, isReacting goes back to false and the fish can react to a future delivery as before.

One edge case is disabling the fish mid-sequence. Unity stops its coroutines and the loop never reaches the line that clears isReacting, so the fish would ignore the dolphin forever after being re-enabled. An OnDisable that resets isReacting prevents that. A re-enabled fish simply stays wherever it was when it was turned off.

Two examples. First, a fish with an Animator but no pearlImage assigned, bumped after CollectPearl. Today that throws at pearlImage.enabled, with no sound, no rise, and isPearlCollected still true. Afterwards the icon step is skipped, the sound plays, the animation runs to normalizedTime 1, and the fish climbs 20 units. Second, the dolphin bumps the climbing fish two seconds into the rise. Today that logs "You need to collect the Pearl first!". Afterwards the bump returns early and logs nothing.

The Start comment says enabling the Animator in OnCollisionEnter2D starts the animation, which is no longer literally true, so I reword it to say it happens when the pearl is delivered. The class summary gains the ordering: icon, animation to the end, then the rise. The using list needs System.Collections for IEnumerator. Callers keep working: CollectPearl is untouched, AddComponent<BigFish> still works, and the public fields keep their names and defaults, with only maxAnimationWait added. A play-mode test should pin down these behaviours:

- the fish's y position does not change until the clip has finished;
- a fish without an Animator starts rising in the frame it is bumped and still hides the icon;
- a second bump during the climb leaves isPearlCollected and the position path unaffected;
- a fish whose controller lacks the state starts rising after maxAnimationWait.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Stays put until the dolphin bumps into it while holding the pearl, then plays its animation
-/// once, hides the pearl icon and rises moveUpDistance units.
+/// Stays put until the dolphin bumps into it while holding the pearl, then hides the pearl icon,
+/// plays its animation once to the end and only then rises moveUpDistance units.
 /// </summary>
 public class BigFish : MonoBehaviour
 {
@@ -14,8 +15,9 @@
     public float moveUpSpeed = 2f;
     private bool isPearlCollected;
     private Animator animator;
-    private bool isMovingUp;
-    private Vector3 targetPosition;
+    public float maxAnimationWait = 5f; // Longest time to wait for the animation before rising anyway
+    private bool isReacting;
+    private const string AnimationStateName = "chobotnica animacia";
     public Image pearlImage;
     public AudioClip animationSound;
     private AudioSource audioSource;
@@ -28,7 +30,7 @@
         if (animator != null)
         {
             // The Animator is held off so the fish sits still until the pearl is delivered;
-            // enabling it in OnCollisionEnter2D is what starts the animation.
+            // enabling it when the pearl is delivered is what starts the animation.
             animator.enabled = false; // Disable Animator at start
         }
 
@@ -42,56 +44,93 @@
         }
     }
 
-    void Update()
+    void OnDisable()
     {
-        if (isMovingUp)
-        {
-            // Move up smoothly
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveUpSpeed * Time.deltaTime);
+        // Disabling the fish stops its coroutines, so the sequence flag must not stay stuck.
+        isReacting = false;
+    }
 
-            // Check if reached the target position
-            if (Vector3.Distance(transform.position, targetPosition) < 0.1f)
-            {
-                isMovingUp = false; // Stop moving
-            }
-        }
-    }
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Dolphin"))
         {
+            // Bumps during the sequence are ignored, so the rising fish neither restarts nor
+            // tells the player to fetch a pearl that was just delivered.
+            if (isReacting)
+            {
+                return;
+            }
+
             // Set only by CollectPearl, so a bump without the pearl just logs and changes nothing.
             if (isPearlCollected)
             {
-                Debug.Log("Big Fish animation triggered!");
-                if (animator != null)
-                {
-                    animator.enabled = true; // Enable the Animator
-                    animator.Play("chobotnica animacia"); // Play the animation
-                   
-                    // The pearl icon is hidden only inside the Animator check, so a fish without
-                    // an Animator rises but leaves the icon showing.
-                    pearlImage.enabled = false;
-                }
-
-                // Play animation sound
-                if (audioSource != null && animationSound != null)
-                {
-                    audioSource.PlayOneShot(animationSound); // Play the animation sound
-                }
-
-                // Set the target position to move up
-                targetPosition = transform.position + new Vector3(0, moveUpDistance, 0);
-                isMovingUp = true; // Start moving up
-
                 // Cleared so a second bump needs another CollectPearl call before the fish reacts
                 // again.
                 isPearlCollected = false; // Reset for next interaction
+                StartCoroutine(DeliverPearlSequence());
             }
             else
             {
                 Debug.Log("You need to collect the Pearl first!");
             }
+        }
+    }
+
+    private IEnumerator DeliverPearlSequence()
+    {
+        isReacting = true;
+        Debug.Log("Big Fish animation triggered!");
+
+        if (animator != null)
+        {
+            animator.enabled = true; // Enable the Animator
+            animator.Play(AnimationStateName); // Play the animation
+        }
+
+        // The pearl icon goes away as soon as the pearl is handed over, with or without an Animator.
+        if (pearlImage != null)
+        {
+            pearlImage.enabled = false;
+        }
+
+        // Play animation sound
+        if (audioSource != null && animationSound != null)
+        {
+            audioSource.PlayOneShot(animationSound); // Play the animation sound
+        }
+
+        if (animator != null)
+        {
+            yield return StartCoroutine(WaitForAnimation());
+        }
+
+        // Set the target position to move up and move there smoothly
+        Vector3 targetPosition = transform.position + new Vector3(0, moveUpDistance, 0);
+        while (Vector3.Distance(transform.position, targetPosition) >= 0.1f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveUpSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        isReacting = false;
+    }
+
+    private IEnumerator WaitForAnimation()
+    {
+        // Play only takes effect on the next Animator update, so give it a frame first.
+        yield return null;
+
+        float waited = 0f;
+        while (waited < maxAnimationWait)
+        {
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            if (state.IsName(AnimationStateName) && state.normalizedTime >= 1f)
+            {
+                break;
+            }
+
+            waited += Time.deltaTime;
+            yield return null;
         }
     }
 
